The log cleanup always deletes files last written more than three days ago. Nobody can change that without editing the code. A service that needs a longer history for diagnosis loses its logs after three days. A deployment where something else archives the folder cannot turn the deletion off at all.

Callers should be able to choose how many days of logs to keep, or to switch the automatic cleanup off entirely. Existing calls to Init with only the context must keep the three-day behaviour. The startup report should also state which retention applies.

Today the retention is a literal inside `cleanLogFolder`: a file is deleted when `fi.LastWriteTime < DateTime.Now.AddDays(-3)`. `Init` calls that method once before log4net is configured. It then starts a `System.Timers.Timer` whose interval is the time left until the next midnight. `onCleanTimerElapsed` runs the same pass again and re-aims the timer at the following midnight. A caller has no influence on any of this. Both known callers, a service form and a print processor's `Program`, simply call `Logger.Init(context)` and later `Logger.Destroy()`.

What I want is a number of days the caller can supply, with three as the default. A value of zero or less should mean "never delete anything".

To keep the existing calls compiling and behaving the same, I keep `Init(TAppContext context)` and add an overload `Init(TAppContext context, int retentionDays)`. The old method forwards to the new one with a public constant `DefaultRetentionDays` of 3. I prefer an overload to an optional parameter. With an overload the existing method signature stays exactly as it is, so anything already compiled against it keeps binding. It also gives a natural place for a comment explaining the new argument.

The other option the code itself suggests is reading the period through an environment variable, the way the log folder and file name already reach log4net. I don't take it. Those variables are written by `Init` for log4net's benefit, not read from outside. Turning one of them into an input would add a second, hidden configuration channel to a class whose callers already hand it a context.

The retention is stored in a new static field `_retentionDays`, next to `_logPath`, because the timer handler reads it long after `Init` returns. The field is set as the first statement of `Init`, before the big `try`. That way it holds the caller's value even if configuring log4net fails and the method falls into the message-box path. The cleanup timer is set up after that `try` in any case, so it must see the right value.

Whether cleanup is on is decided in one place, a small `isCleanupEnabled` helper that returns `_retentionDays > 0`. Besides the startup report line, there are three decisions that use it. The first is whether `Init` runs the startup pass. The second is whether `Init` creates the midnight timer at all. The third is whether `cleanLogFolder` does anything when it is called.

The first two follow directly from "turn it off". If nothing is ever deleted, there is no reason to scan the folder at startup or to keep a timer thread waking up every midnight. So the startup call becomes conditional. Before the timer block, `Init` returns early when cleanup is disabled. The early return sits after the logging `try`/`catch`, so the startup report is still written as before.

The guard inside `cleanLogFolder` is the one that really matters for safety. With a negative period, `DateTime.Now.AddDays(-_retentionDays)` would land in the future. Every file, including the one log4net is writing to, would then be "older than the cutoff". With zero, the cutoff is simply now, so nearly every file qualifies too. A guard only in `Init` would not cover every path. If `Init` ran twice, first with cleanup on and then off, the first timer would keep firing, because neither the current code nor my change stops an earlier timer. That timer would then call `cleanLogFolder` with the new non-positive value. Putting the check at the top of `cleanLogFolder` makes the destructive path refuse non-positive periods whatever route reaches it.

While in `cleanLogFolder`, I compute the cutoff once per pass as a local `cutoff`, instead of calling `DateTime.Now` for every file. The difference between the two is a few milliseconds over a folder scan, so no realistic file changes fate. It does make the rule easier to state: a file is deleted when it was last written before the retention period measured back from the start of the pass. The cutoff is computed inside the existing `try`. A caller passing an absurd number such as `int.MaxValue` makes `AddDays` throw `ArgumentOutOfRangeException`. The existing bare `catch` then ends the pass quietly and deletes nothing. Without that placement, the exception would escape into `Init` and show up in the "Log creation failed" message box. I think quietly keeping everything is the right outcome for a period too large to represent.

Two examples. Suppose a file was last written five days ago. Under the present lines it is deleted at startup and at every midnight. Under the new lines it is still deleted by the old `Init(context)` call, since the default stays 3. It is kept when a caller passes 7. It is kept indefinitely when a caller passes 0. In that last case no timer exists either, so nothing happens at midnight. Second, take a caller passing -1. The present code has no way to express that. Under the new lines, `isCleanupEnabled()` is false: the startup pass is skipped, the timer is not created, and any stray call to `cleanLogFolder` returns before computing a cutoff that would otherwise sit one day in the future.

The startup report gains one line after the version, `Logs   : `, padded the same way as `User   : `. It reads "kept 3 days" with the default, or "kept forever, cleanup disabled" when turned off. This is the only output change that existing callers will notice. I think it belongs there, because anyone reading an old log wondering where older files went should see the policy without looking up the code. The existing "Cleanup logs" message in the timer handler stays as it is.

Several comments become false and need mending. The file header says files older than three days are deleted and that `Init` stores "the log folder" in static state. It now needs to describe the configurable period, the disabled mode, and that the period is stored as well. The comment above the startup call gets the "unless the cleanup is turned off" qualification. The comment inside the loop, "more than three days ago", is rewritten in terms of the cutoff. The remark about skipping undeletable files and tolerating a missing folder remains true and is kept. The midnight-interval comment stays correct, because the interval calculation is untouched.

Things left alone on purpose: `Destroy` needs no change, since it already copes with `_cleanTimer` being null, which is now also the disabled case. `onCleanTimerElapsed` needs none either, because it only runs when a timer exists and `cleanLogFolder` guards itself anyway. The log4net configuration and the environment variables it reads are not touched.

A test should pin down several things. The first is that `Init(context)` still deletes a file dated four days back and keeps one dated two days back. With 7 passed, both must survive. With 0 or a negative value, every file survives and no timer is created, so `Destroy` has nothing to stop. The report line should show the right wording for each case. Finally, a very large value must not delete anything and must not raise the failure message box.

@@ -1,9 +1,12 @@
 /*
  * Sets up log4net for the application, writes a startup report of the OS, user, product, runtime
- * and installed .NET versions, and deletes log files older than three days, both at startup and at
- * every midnight after that. Init must run first, because it stores the log folder in static state
- * that the cleanup timer reads; Destroy stops that timer. A failure while configuring logging is
- * shown in a message box rather than thrown, so startup carries on even without a log.
+ * and installed .NET versions, and deletes log files older than the retention period, both at
+ * startup and at every midnight after that. The retention period is three days unless the caller
+ * passes another number of days to Init; zero or a negative number turns the cleanup off, so no
+ * file is deleted and no timer is started. Init must run first, because it stores the log folder
+ * and the retention period in static state that the cleanup timer reads; Destroy stops that timer.
+ * A failure while configuring logging is shown in a message box rather than thrown, so startup
+ * carries on even without a log.
  */
 using log4net;
 using Microsoft.Win32;
@@ -19,9 +22,21 @@
 	{
 		private static System.Timers.Timer _cleanTimer;
 		private static string _logPath;
+		private static int _retentionDays = DefaultRetentionDays;
+
+		public const int DefaultRetentionDays = 3;
 
 		public static void Init(TAppContext context)
 		{
+			Init(context, DefaultRetentionDays);
+		}
+
+		// Same as Init(context), but keeps log files for the given number of days instead of
+		// three. Zero or less turns the cleanup off: nothing is deleted and no timer is started.
+		public static void Init(TAppContext context, int retentionDays)
+		{
+			_retentionDays = retentionDays;
+
 			try
 			{
 				Environment.SetEnvironmentVariable("appLogFolder", context.GetLogFolder());
@@ -30,8 +45,10 @@
 
 				_logPath = context.GetLogFolder();
 
-				// Old files are removed before log4net opens the current log file.
-				cleanLogFolder();
+				// Old files are removed before log4net opens the current log file, unless the
+				// cleanup is turned off.
+				if (isCleanupEnabled())
+					cleanLogFolder();
 
 				log4net.Config.XmlConfigurator.Configure(new System.IO.FileInfo(context.GetAppFolder() + "\\log4net.xml"));
 
@@ -44,6 +61,7 @@
 				logger.Info("User   : " + Environment.GetEnvironmentVariable("appUserName"));
 				logger.Info("Product: " + context.GetCompany() + " " + context.GetProduct() + " " + context.GetAppName());
 				logger.Info("Version: " + context.GetProductVersion());
+				logger.Info("Logs   : " + (isCleanupEnabled() ? "kept " + _retentionDays + " days" : "kept forever, cleanup disabled"));
                 logger.Info(".Net rt: " + Environment.Version + " v." + System.Diagnostics.FileVersionInfo.GetVersionInfo(typeof(System.Int32).Assembly.Location).ProductVersion);
 				logger.Info("Installed .Net versions:");
 				// Each subkey name under NDP is logged; for v4 the Release value is also read from
@@ -70,6 +88,10 @@
 				MessageBox.Show("Log creation failed: " + ex.Message + " - " + ex.StackTrace);
 			}
 
+			// Without a retention period there is nothing to clean, so no timer is started.
+			if (!isCleanupEnabled())
+				return;
+
 			try
 			{
 				// The first interval is the time left until the next midnight, e.g. 7,200,000 ms
@@ -107,15 +129,24 @@
 
 		private static void cleanLogFolder()
 		{
-			try
-			{
+			// A zero or negative period would put the cutoff at or after now and delete the
+			// current files, so the pass does nothing then.
+			if (!isCleanupEnabled())
+				return;
+
+			try
+			{
+				// A period too large for AddDays throws here and ends the pass without deleting.
+				DateTime cutoff = DateTime.Now.AddDays(-_retentionDays);
+
 				foreach (string name in Directory.GetFiles(_logPath))
 				{
 					FileInfo fi = new FileInfo(name);
-					// Files last written more than three days ago are deleted. A file that can't
-					// be deleted, such as one still open, is skipped silently, and a missing
-					// folder ends the pass without error.
-					if (fi.LastWriteTime < DateTime.Now.AddDays(-3))
+					// Files last written before the cutoff, the retention period back from the
+					// start of the pass, are deleted. A file that can't be deleted, such as one
+					// still open, is skipped silently, and a missing folder ends the pass
+					// without error.
+					if (fi.LastWriteTime < cutoff)
 					{
 						try
 						{
@@ -132,6 +163,11 @@
 			}
 		}
 
+		private static bool isCleanupEnabled()
+		{
+			return _retentionDays > 0;
+		}
+
 		private static string getOSFriendlyName()
 		{
 			string result = string.Empty;
